A FunctionVersion can say whether two protocol versions are identical, but not which one is newer, and the parts are strings, so a caller who orders them as text puts minor "10" before "9". Callers need to rank two versions by the numeric value of major, then minor, then special, and to ask directly whether a version meets a required one. Where no honest order exists (a null argument, different application types, or differing parts that are not both plain numbers), the answer must be "cannot tell", and the requirement counts as not met. Equality must keep its present results.

The class carries a protocol version as four strings, and the only question it answers about two of them is whether they are the same. The header says so plainly: Equals compares the parts as strings, "1" and "01" count as different versions, and no numeric ordering is offered. The comment above the final return true in Equals repeats it, saying that whether one version is newer cannot be read from the result. For a type whose whole job is to describe a version, that is the obvious gap.

The gap matters because the natural use of a version is a threshold: does this side speak at least the level some function needs. With equality alone, a caller must either list every acceptable version or pull out the strings and order them itself. The second path invites a well-known mistake. As text, "10" sorts before "9", so minor 10 looks older than minor 9, and nothing fails until a version part reaches two digits.

I want the ordering to live here, next to the data, so the rules for the four parts are decided once. The central member is CompareVersion, which gives a negative number when this version is older, zero when the two rank the same, and a positive number when this one is newer. On top of it sits IsSameOrNewerThan, which answers the threshold question directly, so callers do not have to interpret a sign for the commonest case.

The first decision is what to do with ApplicationType. It is not a number that grows; it says which application the version belongs to. Major 3 of one type against major 2 of another says nothing about age, so ranking them would be an invented answer. I therefore compare the type first, by the same ordinal equality that the class uses today, and refuse to rank when it differs. Two null types count as the same type.

That leads to the return type. A plain int has no room for "cannot tell", and returning zero there would claim that the versions rank the same, which is worse than no answer. Throwing would punish callers for ordinary data, while Equals already treats a null argument as a quiet false. A nullable int fits: null means that no order exists, and the caller must face that possibility before using the sign. The same reasoning keeps me from implementing IComparable, whose contract needs a total order that these four strings cannot promise.

For the numeric parts, the strings must not simply be handed to int.Parse. The properties are plain setters that accept anything, so a part may be empty, hold letters, or hold more digits than an int can carry. I accept a part as a number only if it is non-empty and every character is between '0' and '9'. That also rules out signs, blanks and digits from other scripts, which a culture-aware parse or char.IsDigit could treat differently.

Once both parts are known to be digits, no parsing is needed. Stripping leading zeros leaves the significant digits; the longer string is the larger number, and for equal lengths an ordinal comparison gives the numeric order. This has no upper limit, so it needs no overflow branch. A part of "0" or "000" strips to the empty string, which is shorter than any non-zero number and equal to any other spelling of zero, so zero needs no special case.

Missing parts need a rule as well. If both sides lack a part, null or empty, nothing distinguishes them there and the comparison moves on. If only one side lacks it, I do not read the gap as zero. For Special in particular, an absent value could mean a base release or an unknown one, and the class gives no hint which. Null is the cautious answer. Two identical non-numeric parts, such as special "a" on both sides, count as equal, so whenever Equals returns true CompareVersion gives zero.

The order of the parts matters for how often null appears. Major decides first, and minor is consulted only when major ranks equal, then special. So major "3" against "2" is settled even if the special parts are odd text that nobody could rank. An undecidable part only spoils the result when the comparison actually gets that far. A null from major stops the walk at once, because a null result is not equal to zero.

Take application type "A" on both sides, major "3", minor "10" against minor "9", and no special part. Today Equals returns false whichever way round it is asked, and that is all a caller learns. With the new members, major ranks equal, "10" has two significant digits against one, and CompareVersion gives a positive number, so IsSameOrNewerThan is true for the first and false when the sides are swapped.

Now take major "3" against "03" with everything else the same. Equals returns false, as the comment in the Major branch already states, and it must go on doing so, since other code may depend on exact matching. CompareVersion strips the zero and gives zero. The two members therefore disagree on this pair on purpose, and I want the comments to say so at that branch, in the header and in the summary above Equals, because a reader would otherwise take it for a bug.

IsSameOrNewerThan can be a single lifted comparison: a null int compared with zero by >= yields false in C#. That gives the cautious behaviour wanted for a requirement check, since a version that cannot be ranked does not satisfy it. The trap is on the other side: false does not mean older, because it also covers the cases that cannot be ranked. The documentation comment has to spell that out, and anyone needing the difference should use CompareVersion.

Beyond the new members, only the comments need attention. The header sentence denying numeric ordering and the closing remark in Equals would become misleading, so both have to point to CompareVersion. The property summaries for the type, major, minor and special parts should also say what role each plays in ordering, since that is where someone filling in the values will look. No comparison inside Equals changes, and no new using directive is needed, because everything called is on string and int.

Tests should pin down the two-digit case in both directions, "3" against "03" giving zero while Equals stays false, and major outranking minor. They should also cover null for a null argument, for differing application types, for "a" against "1", and for a special part present on one side only, with IsSameOrNewerThan false in each of those. A null part against an empty one should rank equal. A pair of digit strings longer than an int can hold, differing only in the last digit, would guard the choice not to parse.

@@ -2,7 +2,9 @@
  * Holds four string parts of a protocol version: the application type, major, minor and special
  * parts. Clone copies all four values, and Equals compares them as strings in that order, with
  * null handled on each side. Because the parts are strings, "1" and "01" count as different
- * versions, and no numeric ordering is offered.
+ * versions for Equals. CompareVersion ranks two versions of the same application type by the
+ * numeric value of major, minor and special, so there "1" and "01" are the same. It gives null
+ * when the two cannot be ranked.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -46,7 +48,7 @@
     }
 
     /// <summary>
-    /// 比較します
+    /// 比較します（文字列としての完全一致です。新旧の判定には CompareVersion を使用します）
     /// </summary>
     /// <param name="obj">比較対象</param>
     /// <returns>結果</returns>
@@ -77,6 +79,7 @@
         else if ((this.m_Major != null && obj.Major != null) && (!obj.Major.Equals(this.m_Major)))
         {
           // Major "3" against "03" returns false, even though the numbers are the same.
+          // CompareVersion ranks such a pair as equal.
           return false;
         }
         // Minor
@@ -97,15 +100,55 @@
         {
           return false;
         }
-        // Reached only when all four parts match. The comparison never checks ordering, so whether
-        // one version is newer cannot be read from it.
+        // Reached only when all four parts match. A false result does not tell which version is
+        // newer; CompareVersion answers that.
         return true;
       }
       return false;
     }
 
     /// <summary>
+    /// バージョンの新旧を数値として比較します。
+    /// </summary>
+    /// <param name="obj">比較対象</param>
+    /// <returns>負: このバージョンが古い、0: 同じ、正: このバージョンが新しい、null: 判定できない</returns>
+    public int? CompareVersion(FunctionVersion obj)
+    {
+      // Versions of different application types have no common order.
+      if (obj == null || !string.Equals(this.m_ApplicationType, obj.ApplicationType))
+      {
+        return null;
+      }
+
+      // A later part counts only while all earlier parts rank equal. A null result also ends the
+      // comparison, because null is not equal to 0.
+      int? result = ComparePart(this.m_Major, obj.Major);
+      if (result == 0)
+      {
+        result = ComparePart(this.m_Minor, obj.Minor);
+      }
+      if (result == 0)
+      {
+        result = ComparePart(this.m_Special, obj.Special);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// 必要とされるバージョン以上かどうかを判定します。
+    /// 判定できない場合も false を返すため、false は「古い」ことを意味するとは限りません。
+    /// </summary>
+    /// <param name="required">必要とされるバージョン</param>
+    /// <returns>同じ、または新しい場合は true</returns>
+    public bool IsSameOrNewerThan(FunctionVersion required)
+    {
+      // Comparing null with >= gives false, so a version that cannot be ranked is not accepted.
+      return CompareVersion(required) >= 0;
+    }
+
+    /// <summary>
     /// プロトコルバージョンのアプリ種別を取得、または設定します。
+    /// アプリ種別が異なるバージョンの新旧は判定できません。
     /// </summary>
     public string ApplicationType
     {
@@ -114,7 +157,7 @@
     }
 
     /// <summary>
-    /// メジャーバージョンを取得、または設定します。
+    /// メジャーバージョンを取得、または設定します。新旧比較で最初に使用します。
     /// </summary>
     public string Major
     {
@@ -123,7 +166,7 @@
     }
 
     /// <summary>
-    /// マイナーバージョンを取得、または設定します。
+    /// マイナーバージョンを取得、または設定します。メジャーが同じ場合に新旧比較で使用します。
     /// </summary>
     public string Minor
     {
@@ -132,12 +175,57 @@
     }
 
     /// <summary>
-    /// スペシャルバージョンを取得、または設定します。
+    /// スペシャルバージョンを取得、または設定します。メジャーとマイナーが同じ場合に新旧比較で使用します。
     /// </summary>
     public string Special
     {
       get { return this.m_Special; }
       set { this.m_Special = value; }
     }
+
+    /// <summary>
+    /// バージョンの一項目を数値として比較します。判定できない場合は null を返します。
+    /// </summary>
+    private static int? ComparePart(string left, string right)
+    {
+      // A part missing on both sides, or written identically, makes no difference.
+      if ((string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right)) || string.Equals(left, right))
+      {
+        return 0;
+      }
+      if (!IsNumber(left) || !IsNumber(right))
+      {
+        return null;
+      }
+
+      // Without leading zeros the longer number is the larger one. Comparing the digits instead
+      // of parsing them leaves no upper limit on the value.
+      string leftDigits = left.TrimStart('0');
+      string rightDigits = right.TrimStart('0');
+      if (leftDigits.Length != rightDigits.Length)
+      {
+        return leftDigits.Length.CompareTo(rightDigits.Length);
+      }
+      return string.CompareOrdinal(leftDigits, rightDigits);
+    }
+
+    /// <summary>
+    /// 0 から 9 の数字だけで構成された文字列かどうかを判定します。
+    /// </summary>
+    private static bool IsNumber(string part)
+    {
+      if (string.IsNullOrEmpty(part))
+      {
+        return false;
+      }
+      foreach (char c in part)
+      {
+        if (c < '0' || c > '9')
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
